The worksheet dialog shows every sheet name in one fixed list, which gets awkward for workbooks with many sheets, and it only accepts a choice through the OK button. When the workbook has no sheets, OK still reports index -1 as the chosen worksheet. Users should be able to type part of a name to narrow the list, without upper or lower case mattering, and double-click a sheet to accept it. OK should only be possible while a sheet is selected. The reported index must always be the sheet's position in the whole workbook, never its position in the narrowed list.

Today the constructor copies each name from `sheetNames` straight into `listWorksheets` and selects item 0 when there is one. The header comment rests on that: a list index is the sheet's index in the workbook. `btnOK_Click` then writes `listWorksheets.SelectedIndex` into `frmMain.WorksheetIndex` without looking at it. This works for a workbook with a handful of sheets. It fails in two ways. Large workbooks offer no way to find a sheet except scrolling. A workbook with no sheets leaves nothing selected, so OK writes -1 into `WorksheetIndex` and closes as if a choice had been made.

The feature I want is a filter box above the list. Narrowing the list breaks the one-to-one match between list position and sheet position, and that match is exactly what `btnOK_Click` relies on. So the filtering has to carry a mapping. I keep the full set of names in `allSheetNames` and, beside the visible items, an `ArrayList` named `shownSheetIndexes` that holds each shown item's workbook index. A private `SelectedSheetIndex` property turns the list's selected position into a workbook index, or -1 when nothing valid is selected. OK, double-click and the button-enabling logic all go through that property, so there is a single place where the translation happens.

The code hints at a simpler route: remove non-matching items from `listWorksheets` and search the original `sheetNames` for the selected text. I reject it because names are not guaranteed unique as far as this dialog knows. Two sheets with equal text would both map to the first one. An explicit index list avoids that question entirely. It also avoids holding a reference to the caller's `ArrayList`, which the caller might change. For the same reason the constructor copies the names into its own list.

`ApplyFilter` rebuilds the list inside `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. It matches with `ToLowerInvariant` and `IndexOf`, which gives a case-insensitive substring match whose lowering does not depend on the user's culture. Before clearing, it remembers the workbook index that was selected. Afterwards it looks that index up in `shownSheetIndexes`. If the sheet is still shown it stays selected, otherwise the first shown item is selected. With an empty filter this gives exactly today's starting state: every name in the given order, with the first one selected. The constructor therefore calls `ApplyFilter` in place of its old loop, and the first-open behaviour does not change.

A worked example: the sheet names are "Data", "Notes" and "Data 2001". Today the user clicks the third row and OK sets `WorksheetIndex` to 2. With the new code the user types "data". The list shows "Data" and "Data 2001", and `shownSheetIndexes` holds 0 and 2. Picking the second row makes `listWorksheets.SelectedIndex` 1, but `SelectedSheetIndex` returns 2, and 2 is what reaches `frmMain.WorksheetIndex`. If the user then types "x", nothing matches, the list is empty, OK is disabled, and pressing Enter does nothing.

The empty case needs care in `btnOK_Click` too. Clearing a non-empty selection raises `SelectedIndexChanged`. At that moment `listWorksheets.SelectedIndex` is already -1, so `SelectedSheetIndex` returns -1 even though `shownSheetIndexes` has not been cleared yet. The bounds check in the property also covers any point where the two lists are briefly out of step. `UpdateOkButton` sets `btnOK.Enabled` from the property and runs both from the selection handler and at the end of `ApplyFilter`. A disabled accept button is not clicked by Enter. I still add an early return in `btnOK_Click` when the index is negative, so that no path ever writes -1. That path includes the double-click handler, which calls `btnOK_Click` directly. The result is that a workbook with no sheets can now only be left through Cancel, and `WorksheetIndex` keeps its old value. That visible change is intended.

Double-click on `listWorksheets` accepts the sheet under the selection. The handler checks `SelectedSheetIndex` first, because a double-click on an empty list should not accept anything. It reuses `btnOK_Click` rather than copying its two assignments, so the checkbox value is stored the same way on both paths. I keep the existing design in which OK sets no `DialogResult`. The doc comment on `btnOK_Click` stays true, because double-click takes the same route. Changing that contract is a separate decision that the caller in the main form probably depends on.

The layout changes to make room. A `Label` reading "&Filter:" and the `TextBox` share a row at the top. The list moves down to y 38, the checkbox to y 141 and both buttons to y 168. The client height grows from 176 to 202, which is the same 26 pixels as every shift. The label gets TabIndex 0 and the box 1, and the existing controls shift by two. Labels cannot take focus, so the dialog opens with the cursor in the filter box and the user can type at once. The mnemonic gives Alt+F back to the box from anywhere in the dialog. Enter in the box still triggers `AcceptButton`, which accepts the selected sheet.

Names that other code may touch stay as they are: the class, its constructor signature, `listWorksheets`, `chkFirstRow` and `btnOK`. The main form constructs the dialog with a plain `ArrayList` of names, and that still works unchanged. The tests expect `Driver.Open` to produce exactly one `frmSelectWorksheet` and then act on it. That probably drives the list and OK, and both work as before when the filter is empty.

The header comment above the namespace no longer holds, because a list index is no longer the workbook index. I rewrite it to describe the filter, the mapping and the unchanged preselection. The class summary about `frmMain.WorksheetIndex` and Cancel is still accurate.

A test should pin down the mapping with the example above. Set the filter to "DATA" in capitals, select the second shown row, click OK, and expect `frmMain.WorksheetIndex` to be 2. A second case should build the dialog with an empty `ArrayList` and check that `btnOK` is disabled and that `WorksheetIndex` stays unchanged. A third should narrow the filter while a still-matching sheet is selected and check that the selection survives.

@@ -1,6 +1,7 @@
 /*
- * Lists the sheet names in the order given, so a list index is the sheet's index in the workbook;
- * it preselects the first sheet and starts the checkbox from frmMain's last setting.
+ * Lists the sheet names in the order given, narrowed by a case-insensitive filter; each shown item
+ * keeps the sheet's index in the workbook, so filtering never changes the index that OK reports.
+ * It preselects the first shown sheet and starts the checkbox from frmMain's last setting.
  */
 using System;
 using System.Collections;
@@ -14,19 +15,86 @@
 	/// </summary>
 	public class frmSelectWorksheet : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox listWorksheets;
 		private System.Windows.Forms.CheckBox chkFirstRow;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private ArrayList allSheetNames = new ArrayList();
+		private ArrayList shownSheetIndexes = new ArrayList();
 
 		public frmSelectWorksheet(ArrayList sheetNames)
 		{
 			InitializeComponent();
 			foreach (string name in sheetNames)
-				listWorksheets.Items.Add(name);
-			if (listWorksheets.Items.Count > 0)
+				allSheetNames.Add(name);
+			ApplyFilter();
+			chkFirstRow.Checked = frmMain.ReadVariableNamesFromFirstRow;
+		}
+
+		/// <summary>
+		/// The workbook index of the selected sheet, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedSheetIndex
+		{
+			get
+			{
+				int i = listWorksheets.SelectedIndex;
+				if (i < 0 || i >= shownSheetIndexes.Count)
+					return -1;
+				return (int)shownSheetIndexes[i];
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the sheets whose names contain the filter text, ignoring case,
+		/// and keeps the selected sheet if it is still shown, else selects the first shown one.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			int previousSheet = SelectedSheetIndex;
+			string filter = txtFilter.Text.Trim().ToLowerInvariant();
+			listWorksheets.BeginUpdate();
+			listWorksheets.Items.Clear();
+			shownSheetIndexes.Clear();
+			for (int i = 0; i < allSheetNames.Count; i++)
+			{
+				string name = (string)allSheetNames[i];
+				if (filter.Length == 0 || name.ToLowerInvariant().IndexOf(filter) >= 0)
+				{
+					listWorksheets.Items.Add(name);
+					shownSheetIndexes.Add(i);
+				}
+			}
+			listWorksheets.EndUpdate();
+			int keep = shownSheetIndexes.IndexOf(previousSheet);
+			if (keep >= 0)
+				listWorksheets.SelectedIndex = keep;
+			else if (listWorksheets.Items.Count > 0)
 				listWorksheets.SelectedIndex = 0;
-			chkFirstRow.Checked = frmMain.ReadVariableNamesFromFirstRow;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = SelectedSheetIndex >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void listWorksheets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void listWorksheets_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (SelectedSheetIndex >= 0)
+				btnOK_Click(sender, e);
 		}
 
 		/// <summary>
@@ -35,57 +103,82 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			frmMain.WorksheetIndex = listWorksheets.SelectedIndex;
+			int sheet = SelectedSheetIndex;
+			if (sheet < 0)
+				return;
+			frmMain.WorksheetIndex = sheet;
 			frmMain.ReadVariableNamesFromFirstRow = chkFirstRow.Checked;
 			this.Close();
 		}
 
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.listWorksheets = new System.Windows.Forms.ListBox();
 			this.chkFirstRow = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(212, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// listWorksheets
 			// 
-			this.listWorksheets.Location = new System.Drawing.Point(12, 12);
+			this.listWorksheets.Location = new System.Drawing.Point(12, 38);
 			this.listWorksheets.Name = "listWorksheets";
 			this.listWorksheets.Size = new System.Drawing.Size(256, 95);
-			this.listWorksheets.TabIndex = 0;
+			this.listWorksheets.TabIndex = 2;
+			this.listWorksheets.SelectedIndexChanged += new System.EventHandler(this.listWorksheets_SelectedIndexChanged);
+			this.listWorksheets.DoubleClick += new System.EventHandler(this.listWorksheets_DoubleClick);
 			// 
 			// chkFirstRow
 			// 
 			this.chkFirstRow.AutoSize = true;
-			this.chkFirstRow.Location = new System.Drawing.Point(12, 115);
+			this.chkFirstRow.Location = new System.Drawing.Point(12, 141);
 			this.chkFirstRow.Name = "chkFirstRow";
-			this.chkFirstRow.TabIndex = 1;
+			this.chkFirstRow.TabIndex = 3;
 			this.chkFirstRow.Text = "Variable names are in the first row";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(126, 142);
+			this.btnOK.Location = new System.Drawing.Point(126, 168);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(68, 22);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 142);
+			this.btnCancel.Location = new System.Drawing.Point(200, 168);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(68, 22);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmSelectWorksheet
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 176);
+			this.ClientSize = new System.Drawing.Size(280, 202);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.listWorksheets);
 			this.Controls.Add(this.chkFirstRow);
 			this.Controls.Add(this.btnOK);
